When a test fails inside the test host, the failure says little about the cause. Picking an answer that is not shown passes on an index of -1, using the game before or after its scene exists hits a missing MainGame, and starting without any built plug-in goes unnoticed. These cases should fail at once with a message saying what was missing and, where a game instance is involved, what the host had done. An exception during a frame should keep its type but report that frame and history on standard error, as should speech bubbles left over when the lines are collected. Passing tests must get the same results.

This class stands between a test and the game, so when something goes wrong here the person reading the failure has only the exception to go on. At present the host turns several plain mistakes into obscure ones. It knows the words it was asked to pick, the folder it searched and the order of the calls made on it, and none of that reaches the reader. I want it to say what it knows at the moment it gives up.

Pick is the clearest case. It searches the shown answers with FindIndex and hands the result straight to answers.Pick. If the dialogue shows "Leave" and "Buy a room" and the test asks for "Buy a house", FindIndex gives -1 and that goes to the dialogue. What the dialogue does with it is its own affair; probably it throws an index error or does nothing, and either way the wanted words and the offered ones are lost. With the change the same call throws InvalidOperationException with "No answer 'Buy a house' to pick; shown: 'Leave', 'Buy a room'." That usually settles whether the text was reworded or the wrong dialogue is open.

An empty dialogue deserves its own wording, because an empty pair of quotes would look like an answer with no text. With no answers at all the message ends in "shown: none." When the text is found, the index is computed by the same comparison over the same list, so the first matching answer is still the one picked.

The second gap is the running game. Starting, saving, leaving and continuing all dereference MainGame.Instance directly. Calling Save before a game was started, or after Leave, gives at best a null reference with nothing about the order of calls. I put the lookup in one private method that throws a described failure if there is no instance. It compares with == null rather than using the null-coalescing operator, since Unity objects conventionally count as null once destroyed, and a destroyed MainGame is precisely what Leave produces.

A bare "no game" message would still leave the reader to reconstruct the sequence, so the host keeps a short history: loading the plug-ins, starting a new game, saving, leaving and continuing, each tagged with the number of frames stepped before it. Take a test that starts a game, saves into "funeral", leaves, then saves again. The constructor steps frame 1, starting takes the count to 3, and leaving takes it to 5. The last Save now reports "No game is running after frame 5." followed by the steps, among them "after frame 3: leave the game" and finally the save that was attempted. Each step is noted before it is carried out, so the failing one is always the last line.

Pick does not join that history. It is static and tests call it as TestGame.Pick, so it has no instance to write to. I could keep the history in a static field, since test parallelization is disabled for the assembly, but then the constructor would have to reset it, and a fresh game begun while an older one is still undisposed would mix the two. Per-instance state is simpler, and the list of shown answers is what a failed pick really needs.

Exceptions thrown by a frame need more care. Step runs PlayerLoop.Step in a bare loop, so a failure in the middle of Step(60) does not tell which of the sixty frames it was. Wrapping the exception would carry the information nicely, but it would change the type that reaches the test, and a test that expects a particular exception would break. So I write the exception's type name, the frame number and the history to standard error and rethrow with a plain throw, which keeps the same exception object. The counter goes up before the call, so the number reported is that of the failing frame and not the one before it.

The constructor has a quieter problem. If the search for built plug-ins matches nothing, the host still starts the Chainloader, and the tests then fail far away because nothing they exercise is loaded. That most likely means a build or copy problem, so an empty result should fail at once and name the folder searched. I do this before the temporary root is created, because a constructor that throws never gets its Dispose, and a check placed later would leave a folder behind. Extra plug-ins do not make up for missing built ones: the summary describes a host that loads the built plug-ins, and the extras come on top of them.

Said is different, as its outcome is not plainly wrong. It ends after a fixed number of frames, and since the last thing it does is step, a bubble may be up that it has not read. Some tests probably only look for one line among many, and townspeople may well go on chatting, so throwing here could fail tests that rightly pass. I therefore leave the returned list as it is and write a line to standard error when bubbles remain, saying that their lines may be missing. A test that compares the whole list and comes up short then has a hint next to it.

I considered routing all this through the logging of the game libraries. The host runs against stand-ins, though, and I would have to check how much of that logging they provide. Standard error and ordinary exceptions need nothing beyond the standard library and work before the Chainloader is up, which matters for the plug-in check.

Callers keep their signatures. Only calls that could not do what they asked now end differently, with InvalidOperationException in place of whatever the missing index or missing instance led to. The order of work is kept too: in Continue the running game is still looked up before the save is loaded, and the plug-ins are still installed built ones first, then the extras.

Tests for this should pin the two messages that carry data. One picks a text that is not offered and checks that both the wanted and the shown texts appear; another saves after leaving and checks that the frame and the earlier steps are named. A third can let a plug-in throw during a frame and assert that the very same exception type arrives, since that is the promise most easily broken by a later tidy-up.

@@ -16,13 +16,22 @@
 {
     private readonly string _root = Path.Combine(Path.GetTempPath(), "taldatia-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>What the host has done so far, for the message of a failure.</summary>
+    private readonly List<string> _history = [];
+
+    /// <summary>How many frames were stepped, the one being stepped included.</summary>
+    private int _frame;
+
     public TestGame(params Assembly[] extraPlugins)
     {
+        string[] built = Directory.GetFiles(AppContext.BaseDirectory, "Taldatia.GraveyardKeeperTwo.*.dll");
+        if (built.Length == 0)
+            throw new InvalidOperationException("No built plug-ins to load in " + AppContext.BaseDirectory);
         Paths.GameRootPath = _root;
         Application.persistentDataPath = _root;
         Directory.CreateDirectory(Paths.PluginPath);
-        var plugins = Directory.GetFiles(AppContext.BaseDirectory, "Taldatia.GraveyardKeeperTwo.*.dll")
-            .Concat(extraPlugins.Select(a => a.Location));
+        var plugins = built.Concat(extraPlugins.Select(a => a.Location)).ToList();
+        Note("load " + string.Join(", ", plugins.Select(dll => Path.GetFileNameWithoutExtension(dll))));
         foreach (string dll in plugins)
             Install(dll);
         GameBalance.Me = new GameBalance();
@@ -44,9 +53,10 @@
     /// <summary>Loads the game scene and starts a new game in it, as the title screen's New Game does.</summary>
     public void StartNewGame()
     {
+        Note("start a new game");
         new GameObject("MainGame").AddComponent<MainGame>();
         Step();
-        MainGame.Instance.CreateGameSaveAndStart();
+        RunningGame().CreateGameSaveAndStart();
         Step();
     }
 
@@ -54,23 +64,26 @@
     public SaveSlotData Save(string slotName)
     {
         var slot = new SaveSlotData { slotName = slotName };
-        MainGame.Instance.SaveGame(slot);
+        Note("save into '" + slotName + "'");
+        RunningGame().SaveGame(slot);
         return slot;
     }
 
     /// <summary>Goes back to the title screen: the game scene and its MainGame are destroyed.</summary>
     public void Leave()
     {
-        UnityEngine.Object.Destroy(MainGame.Instance.gameObject);
+        Note("leave the game");
+        UnityEngine.Object.Destroy(RunningGame().gameObject);
         Step(2);
     }
 
     /// <summary>Loads the game scene and continues the slot's save, as the title screen's Continue does.</summary>
     public void Continue(SaveSlotData slot)
     {
+        Note("continue '" + slot.slotName + "'");
         new GameObject("MainGame").AddComponent<MainGame>();
         Step();
-        MainGame.Instance.ContinueGame(slot, MainGame.LoadGameSave(slot));
+        RunningGame().ContinueGame(slot, MainGame.LoadGameSave(slot));
         Step();
     }
 
@@ -87,6 +100,9 @@
             }
             Step();
         }
+        if (UISpeechBubble.activeBubbles.Values.Any())
+            Console.Error.WriteLine(WithHistory("Speech bubbles are still up after frame " + _frame
+                + "; their lines may be missing from what was said."));
         return said;
     }
 
@@ -94,12 +110,49 @@
     public static void Pick(string text)
     {
         var answers = LazyUI.Get<UIMultiAnswer>();
-        answers.Pick(answers.Answers.ToList().FindIndex(answer => answer.Text == text));
+        var shown = answers.Answers.ToList();
+        int index = shown.FindIndex(answer => answer.Text == text);
+        if (index < 0)
+            throw new InvalidOperationException("No answer '" + text + "' to pick; shown: "
+                + (shown.Count == 0 ? "none" : "'" + string.Join("', '", shown.Select(answer => answer.Text)) + "'") + ".");
+        answers.Pick(index);
     }
 
+    /// <summary>Notes what the host is about to do, so that a failure can tell what led up to it.</summary>
+    private void Note(string action) => _history.Add("after frame " + _frame + ": " + action);
+
+    /// <summary>The message, followed by what the host has done so far, one step a line.</summary>
+    private string WithHistory(string message)
+    {
+        string newLine = Environment.NewLine + "  ";
+        return message + " The host so far:" + newLine + string.Join(newLine, _history);
+    }
+
+    /// <summary>The MainGame of the loaded game scene; throws with the history when there is none.</summary>
+    private MainGame RunningGame()
+    {
+        MainGame game = MainGame.Instance;
+        if (game == null)
+            throw new InvalidOperationException(WithHistory("No game is running after frame " + _frame + "."));
+        return game;
+    }
+
+    /// <summary>Steps frames; what a frame throws goes on to the test, its frame is told on standard error.</summary>
     public void Step(int frames = 1)
     {
-        for (int i = 0; i < frames; i++) PlayerLoop.Step();
+        for (int i = 0; i < frames; i++)
+        {
+            _frame++;
+            try
+            {
+                PlayerLoop.Step();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(WithHistory(e.GetType().Name + " in frame " + _frame + "."));
+                throw;
+            }
+        }
     }
 
     public void Dispose()
